The cluster wrapper exposes the HA failover level, restart priority and isolation response as raw configured values. None of their descriptions says whether the setting is actually in force. A caller who reads a failover level of 2 on a cluster with HA or admission control switched off can easily report protection that is not there, and each caller has to combine the switches itself. We want a ready way to ask a cluster for each of these three HA settings as it really applies, with "not in force" clearly distinguishable from any value. Existing properties and implementers must keep working unchanged.

ClusterImpl hands out HAFailoverLevel, HARestartPriority and HAIsolationResponse, each documented only as the value of the same-named property of the native data object. That is a fair description of a raw setting, but nothing near these properties tells a reader that the number or enum may be dormant. Whether it matters depends on HAEnabled and, for the failover level, on HAAdmissionControlEnabled as well. The rule that ties them together is written down nowhere on this type, so every consumer has to know it and repeat it.

The failover level is the sharpest case because it is a plain int. Take a cluster with HAEnabled true, HAAdmissionControlEnabled false and HAFailoverLevel 2. Today a caller reads 2 and has no hint that no capacity is being held back to honour it. With the new query the same cluster gives null, and once admission control is on as well it gives 2. With HAEnabled false the answer is null whatever the other switch says.

The two enum settings depend on HAEnabled alone. They are already Nullable, so a null can come straight from the underlying property. With HA on I pass that null through unchanged, and with HA off I also return null. The two situations therefore look the same to the caller, which I accept: in both there is no cluster-wide value to act on, and anyone who needs to tell them apart can still read HAEnabled and the raw property. Admission control plays no part here, since it governs whether capacity is reserved and not how machines are restarted or how an isolated host behaves.

The obvious home for these answers would be new members on the interface itself, but that would break every class that implements ClusterImpl until it supplied them. Default interface implementations would avoid that, yet they need a recent runtime, and I can't assume one for this project. Extension methods on ClusterImpl need neither: they are written purely in terms of properties the interface already has, they work for any implementer, and they read like members at the call site. Placing them in the same namespace means code that already imports it for the interface finds them without another using directive.

I also considered returning 0 for a failover level that is not enforced. That would keep the return type a plain int, but a caller could no longer separate a configured 0 from a setting that is not in force, which is the very confusion I want to remove. Nullable<int> makes the caller deal with the absent case, and it matches how the neighbouring HA settings already express the lack of a value. The file spells these types as Nullable<T>, so I keep to that form.

The existing properties keep their names, types and meaning, because something may rely on seeing the configured value even while HA is off, for example an editor that shows what would apply once it is enabled. Only their descriptions grow: each now says it is the raw setting and points to the query that takes the switches into account. DrsAutomationLevel invites a similar question about its own switch, but that is a separate rule and I leave it out so that this stays about HA. Calling a query on a null cluster fails on the first property read, much as reading the property directly would, so I add no special handling.

Tests can use a small stub of ClusterImpl. For the failover level they should cover all four combinations of the two switches with a level of 2, expecting 2 only when both are on, plus a level of 0 with both on, which must come back as 0 and not null. For restart priority and isolation response they should check that a set value survives with HA on, that it becomes null with HA off, that a null stays null, and that turning admission control off changes neither result.

@@ -33,14 +33,20 @@
         bool HAAdmissionControlEnabled { get; }
         /// <summary>
         /// Value of the "HAFailoverLevel" property of the native data object.
+        /// This is the raw setting, whether or not HA and admission control are on;
+        /// see <see cref="ClusterImplExtensions.GetEffectiveHAFailoverLevel"/>.
         /// </summary>
         int HAFailoverLevel { get; }
         /// <summary>
         /// Value of the "HARestartPriority" property of the native data object.
+        /// This is the raw setting, whether or not HA is on;
+        /// see <see cref="ClusterImplExtensions.GetEffectiveHARestartPriority"/>.
         /// </summary>
         Nullable<HARestartPriority> HARestartPriority { get; }
         /// <summary>
         /// Value of the "HAIsolationResponse" property of the native data object.
+        /// This is the raw setting, whether or not HA is on;
+        /// see <see cref="ClusterImplExtensions.GetEffectiveHAIsolationResponse"/>.
         /// </summary>
         Nullable<HAIsolationResponse> HAIsolationResponse { get; }
         /// <summary>
@@ -60,4 +66,39 @@
         /// </summary>
         DrsAutomationLevel DrsAutomationLevel { get; }
     }
+
+    /// <summary>
+    /// Answers which HA settings of a cluster are in force, given its HA switches.
+    /// </summary>
+    public static class ClusterImplExtensions
+    {
+        /// <summary>
+        /// Failover level the cluster enforces, or null when HA or
+        /// admission control is off and no level is enforced.
+        /// </summary>
+        public static Nullable<int> GetEffectiveHAFailoverLevel(this ClusterImpl cluster)
+        {
+            return cluster.HAEnabled && cluster.HAAdmissionControlEnabled
+                ? cluster.HAFailoverLevel
+                : (Nullable<int>)null;
+        }
+
+        /// <summary>
+        /// Restart priority the cluster applies, or null when HA is off
+        /// or the cluster has no such value.
+        /// </summary>
+        public static Nullable<HARestartPriority> GetEffectiveHARestartPriority(this ClusterImpl cluster)
+        {
+            return cluster.HAEnabled ? cluster.HARestartPriority : null;
+        }
+
+        /// <summary>
+        /// Isolation response the cluster applies, or null when HA is off
+        /// or the cluster has no such value.
+        /// </summary>
+        public static Nullable<HAIsolationResponse> GetEffectiveHAIsolationResponse(this ClusterImpl cluster)
+        {
+            return cluster.HAEnabled ? cluster.HAIsolationResponse : null;
+        }
+    }
 }
